CopyProperties only unwraps an IDCardField whose inner type is one of six: DateTime?, string, char?, Guid?, bool? and int?. Any other field, such as an IDCardField of long? or of plain int, reaches the target property still wrapped, and the copy throws. Every IDCardField should be unwrapped, whatever its inner type, including for targets declared as object, which today get the wrapper for unlisted types. A target property whose own type, other than object, can hold the wrapper should receive the wrapper itself.

For each matched property, CopyProperties reads the source value and passes it through a chain of six TrySetIDCardField calls, one per inner type. Each call does an `as` cast to IDCardField<T1> and, on a match, assigns cv.Value. If all six return false, the raw value goes to dp.SetValue. That last step is right for plain values, but it also catches every wrapper the chain does not list, and there the wrapper object itself is handed to a property that expects the inner value.

Take a source property holding an IDCardField<long?> with Value 42 and a target property of type long?. Under the present lines all six casts give null, SetValue receives the wrapper, and reflection throws an ArgumentException because the wrapper is not a long. The same happens with IDCardField<int> into an int property, since only int? is in the list. With the new lines the inner type is found from the object's own type, 42 is read out, and SetValue receives 42. An IDCardField<string> holding "SMITH" into a string property gives "SMITH" both before and after.

I could append more types to the chain, but it would only move the gap to the next inner type somebody uses, and the failure only shows at run time. The inner type is already recorded in the value's runtime type, so I ask for it there. I walk up through the base types rather than checking only the exact type, because the present `as` cast also accepts a class derived from IDCardField<string>, and that must keep working.

Reading Value needs the inner type at compile time, so a small generic method does the cast and the read, and reflection closes it over the type found. Calling it through MethodInfo.Invoke would wrap any exception thrown while reading Value in a TargetInvocationException, whereas today it surfaces directly. Binding the method to a Func<object, object> delegate and calling that keeps the exception as it is. The cost is some extra reflection per wrapped property, which seems acceptable in code that already does its lookup and assignment that way.

Unwrapping everything has one trap. A target property declared as IDCardField<long?> works today precisely because the chain misses that type and the wrapper is assigned whole. If I always unwrapped, that copy would start to throw. So when the target type can hold the value as it stands, it is assigned untouched. This also alters listed types: an IDCardField<string> holding "SMITH" into a target of the same wrapper type throws today, and one whose Value is null sets the target to null. Both will now receive the wrapper.

A target declared as object has to be the exception to that rule, because object can hold anything. Today such a target gets the plain string from an IDCardField<string> but the wrapper from an IDCardField<long?>. I keep the first result and bring the second into line, so object always receives the inner value. A null source value is still assigned as null, and a wrapper whose Value is null still passes null to SetValue. An inner value that does not fit its target still throws there, which is the honest outcome.

Known callers copy card presenters into an AamvaCard. Its property types are probably plain strings and nullable values, in which case their results do not move, but that is worth checking. Tests should pin the long? and int cases, one of the six existing types, a class derived from a wrapper, a null Value, a wrapper-typed target that receives the same instance, and an object target that receives the inner value. One more should have a plain unwrapped property, to show it is copied as before.

@@ -1,6 +1,6 @@
 /*
  * Copies same-named public properties from any object into a new T. It unwraps IDCardField values
- * of string and common nullable types before assigning them.
+ * of any inner type before assigning them, unless the target property can hold the wrapper itself.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,9 @@
 {
     public static class SmartCopy
     {
+        private static readonly MethodInfo readFieldMethod =
+            typeof(SmartCopy).GetMethod("ReadFieldValue", BindingFlags.NonPublic | BindingFlags.Static);
+
         public static T CopyProperties <T>(this object original) where T : new()
         {
             var copy = new T();
@@ -26,34 +29,41 @@
                 if (foundPropInfo != null)
                 {
                     var foundPropertyValue = foundPropInfo.GetValue(original,null);
-                    // Each wrapper type is tried in turn, and the first match assigns the
-                    // unwrapped value. Otherwise the raw value is assigned, which throws if its
-                    // type does not fit the target property.
-                    if (!TrySetIDCardField<T, DateTime?>(foundPropertyValue, dp, ref copy) &&
-                        !TrySetIDCardField<T, string>(foundPropertyValue, dp, ref copy) &&
-                        !TrySetIDCardField<T, char?>(foundPropertyValue, dp, ref copy) &&
-                        !TrySetIDCardField<T, Guid?>(foundPropertyValue, dp, ref copy) &&
-                        !TrySetIDCardField<T, bool?>(foundPropertyValue, dp, ref copy) &&
-                        !TrySetIDCardField<T, int?>(foundPropertyValue, dp, ref copy))
-                    {
-                        dp.SetValue(copy,foundPropertyValue,null);
-                    }
+                    // SetValue throws if the resulting value does not fit the target property.
+                    dp.SetValue(copy,UnwrapIDCardField(foundPropertyValue, dp.PropertyType),null);
                 }
             }
             return copy;
         }
 
-        private static bool TrySetIDCardField<T, T1> (object value, PropertyInfo dp, ref T copy)
+        private static object UnwrapIDCardField(object value, Type targetType)
         {
-            // A null value, or a wrapper of another type, returns false so that the caller tries
-            // the next type.
-            var cv = value as IDCardField<T1>;
-            if (cv != null)
+            // A target that can hold the wrapper gets it as it is. A target of type object can hold
+            // anything, so it gets the inner value instead.
+            if (value == null || (targetType != typeof(object) && targetType.IsInstanceOfType(value)))
             {
-                dp.SetValue(copy, cv.Value, null);
+                return value;
             }
 
-            return cv != null;
+            // Base types are searched too, so that a class derived from a wrapper is unwrapped.
+            for (var type = value.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IDCardField<>))
+                {
+                    // Unlike MethodInfo.Invoke, a delegate does not wrap exceptions thrown by Value.
+                    var method = readFieldMethod.MakeGenericMethod(type.GetGenericArguments());
+                    var read = (Func<object, object>)Delegate.CreateDelegate(typeof(Func<object, object>), method);
+                    return read(value);
+                }
+            }
+
+            return value;
+        }
+
+        // Called through readFieldMethod, which finds it by name.
+        private static object ReadFieldValue<T1>(object field)
+        {
+            return ((IDCardField<T1>)field).Value;
         }
     }
 }
